A tap on the hero while its show animation is playing does nothing, so the player has to sit through the whole show. Screens should be able to opt in to letting such a tap cut the show short and return the hero to idle. Screens that do not opt in must behave as they do today.

The class comment states the present rule: onDown reacts only in the idle state, and taps during the show are ignored. In the code that rule is an empty else branch, so a tap that does not start a show is dropped. A screen that wants an impatient tap to end the animation has no way to ask for it, although this listener already receives the tap and already has GoBackToBase for returning to idle.

I want this as an option that is off by default, because it changes what a second tap means. With it on, a quick double tap starts the show and then cuts it off almost at once, which is wrong for a screen that wants the full performance. A public bool canSkipShow on the component fits better than another Init parameter: existing Init calls keep compiling, and the value can be set in the inspector or from code at any time. Restarting the show on a second tap would be another use of the branch, but it would keep the player waiting longer, which is the opposite of the need.

The else branch is also where a tap lands before Init, when there is no hero model and no state machine to switch. So the new condition has to test heroModel3D as well as the option. With a model present, reaching this branch means the hero is not idle, and calling GoBackToBase is enough.

Take a tap halfway through the show. Today the branch does nothing and the show runs on. With canSkipShow false that stays so; with it true, the same tap calls GoBackToBase immediately. A tap before Init does nothing under either setting. A test should pin down those three cases, and also that a further tap after a skip plays the show again. That last one probably depends on the state machine restarting a state when it is entered, which still has to be checked for a show left partway through. The class comment needs to change too, since ignoring taps during the show becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Lets a tap on the hero collider play the hero's SHOW animation once and then return the hero to
  * idle. Init must run first: it builds an AnimationStateMachine on the hero's render object and
- * starts it in the IDLE state, which FixedUpdate then advances every physics step. onDown reacts
- * only while the machine is in that idle state, so taps during the show are ignored.
+ * starts it in the IDLE state, which FixedUpdate then advances every physics step. onDown starts
+ * the show only while the machine is in that idle state. Taps during the show are ignored, unless
+ * canSkipShow is set: then they return the hero to idle at once.
  */
 using System;
 using model;
@@ -18,6 +19,11 @@
         protected HeroUnitModel model;
         protected Transform heroCollider;
         private Boolean isDone = false;
+        /// <summary>
+        /// When true, a tap during the show cuts it short and returns the hero to idle.
+        /// When false (the default), taps during the show are ignored.
+        /// </summary>
+        public bool canSkipShow = false;
         protected GameObject heroModel3D;
         protected AnimationStateMachine stateMachine;
         protected BaseAnimationStateAdapter animationStateAdapter;
@@ -73,9 +79,11 @@
                    }
 
             }
-            else
+            else if (canSkipShow && this.heroModel3D != null)
             {
-
+                // With a hero model present, this branch is only reached when the hero is not
+                // idle. Before Init there is no model, and the tap is still ignored.
+                GoBackToBase();
             }
         }
 
